Code outside the library that builds a tool can't hand it a ready-made list of corrections or technology entries, because both list setters are internal. The only way is to add entries one at a time to the returned collections. Nothing stops a null entry from slipping in, and that entry only fails later when the tool's children are visited. I'd like a supported way to append a whole sequence of corrections, or of technology entries, in one call. The call should reject bad input before touching the tool, so a failed call leaves the lists exactly as they were.

Right now `ToolData` exposes `CorrData` and `TechnologyData` as `ObservableCollection` properties with internal setters. The doc comment on `CorrData` says this outright: callers outside the assembly edit the returned collection in place instead of swapping it. The constructor gives both lists empty collections through those setters, so a caller always has a collection to add to. Adding is the only tool a caller has, and it has to happen one entry at a time.

Two things make that awkward. The first is plain convenience. Someone converting tool tables from another source already holds a list of correction entries, and has to write the same loop every time. The second matters more. `VisitChildren` walks `corrData` and then `technologyData` and calls `c.Accept(v)` on each entry without any check. `ObservableCollection` happily accepts null, so a null that gets in through a caller's loop sits there unnoticed. It only surfaces as a `NullReferenceException` inside some visitor, far from where it was added.

I want one append method per list that takes an `IEnumerable` of the entry type. I'm not going to open up the setters. The internal setter looks deliberate: replacing a collection probably detaches whoever listens to the old one, which is why the constructor, `Clone` and `FillMembersFrom` always go through `SetElementCollection`. Appending to the existing collection keeps the same instance alive. It behaves exactly as the caller's own `Add` loop would today, and whatever bookkeeping the collection triggers on `Add` should still apply. I expect that is handled by how `SetElementCollection` wires the collection, though that still has to be checked.

I also don't want a constructor overload that takes both lists. It would only help when the tool is first built, not when entries arrive later. It would also bundle together two lists that `Clone`, `FillMembersFrom` and `VisitChildren` treat separately and in a fixed order. Two methods, `AddCorrData` and `AddTechnologyData`, mirror those two lists directly.

Both methods share one private helper, `SnapshotEntries`. It throws `ArgumentNullException` for a null sequence and copies the sequence into a `List<T>`. It then scans the copy and throws `ArgumentException` naming the index of the first null entry. Only after the helper returns does the public method add anything. That ordering gives the all-or-nothing behaviour the task asks for. A bad entry at the end of the sequence cannot leave the earlier entries already added to the tool.

The copy has a second purpose. If a caller passes one of the tool's own collections, for example `tool.AddCorrData(tool.CorrData)`, enumerating the `ObservableCollection` while adding to it would throw `InvalidOperationException` because the collection changed during enumeration. With the snapshot, the call reads the entries first and then appends them. The list ends up holding each existing entry twice, in the same order. That duplicates references, exactly as two hand-written `Add` calls with the same node would. I won't forbid it, because `Add` doesn't forbid it either, and rejecting it would make the new methods stricter than the collection they wrap in a way nobody asked for.

Here is a concrete case. Take a fresh tool with both lists empty and entries `a` and `b`. Today the caller writes `tool.CorrData.Add(a); tool.CorrData.Add(b);` and gets a list of `a, b`. With the new method, `tool.AddCorrData(new[] { a, b })` gives the same list in the same order, because the snapshot keeps sequence order and the loop appends in that order.

Now the failing case, with `t1` a valid technology entry. Today a loop over `{ t1, null }` leaves `TechnologyData` holding `t1, null`. Nothing complains until a visitor runs and `VisitChildren` calls `Accept` on the null. With `tool.AddTechnologyData(new[] { t1, null })`, the helper throws `ArgumentException` with the message "Entry 1 is null; element lists cannot hold null entries." and parameter name "entries", before `t1` is added. `TechnologyData` stays empty.

Other edge cases are simple. An empty sequence copies to an empty list and adds nothing, which is not an error. A lazily evaluated sequence is enumerated exactly once, inside the `List<T>` constructor, so a query with side effects won't run twice. The helper is constrained with `where T : class` so the null comparison is a reference check. Both entry types are node classes with `Accept`, so the constraint fits them.

Nothing existing changes behaviour. The constructor, `Clone`, `FillMembersFrom`, `Accept` and `VisitChildren` keep their code and their order. The properties keep their getters and internal setters, so `Tool` still creates its `ToolData` with the parameterless constructor and still calls `Accept` on it as before. The new code needs `List<T>` and `IEnumerable<T>`, so I'm adding `System.Collections.Generic` next to the existing `System.Collections.ObjectModel` import. `ArgumentNullException` and `ArgumentException` come from the `System` namespace the file already imports.

Some comments need updating so they stay true. The file header says a whole list is always replaced through `SetElementCollection`. That stays accurate, but it should mention that callers can now append a sequence and that entries are checked first. The `CorrData` property comment points outside callers to editing in place, and it should name `AddCorrData` as the bulk way to do that. `TechnologyData` has no comment today, so it gets a matching one pointing to `AddTechnologyData`.

Tests should pin down a few behaviours. An append keeps sequence order and appends after entries already present. A null sequence throws `ArgumentNullException`. A sequence with a null entry at index 1 throws `ArgumentException` and leaves the list's count unchanged. Passing the tool's own list doubles it without throwing. Finally, a visitor run after a successful append sees the corrections before the technology entries, as `VisitChildren` already orders them.

@@ -3,9 +3,12 @@
  * data. The constructor sets each scalar to the value named in its GDMLAttribute (false, MILLTOOL,
  * UNKNOWN) and gives both lists empty collections through the internal setters. Clone,
  * FillMembersFrom and VisitChildren all handle the lists in the same order, corrections before
- * technology data, and a whole list is always replaced through SetElementCollection.
+ * technology data, and a whole list is always replaced through SetElementCollection. Callers
+ * outside the assembly cannot replace a list, so AddCorrData and AddTechnologyData append a whole
+ * sequence to the existing collection; every entry is checked before any of them is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using gdml;
@@ -112,6 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Appends every entry of <paramref name="entries"/> to CorrData, in sequence order. All
+        /// entries are checked before any is added, so a null entry leaves the list unchanged.
+        /// </summary>
+        public void AddCorrData(IEnumerable<CorrData> entries)
+        {
+            foreach( var entry in SnapshotEntries( entries, "entries"))
+            {
+                this.corrData.Add( entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry of <paramref name="entries"/> to TechnologyData, in sequence order.
+        /// All entries are checked before any is added, so a null entry leaves the list unchanged.
+        /// </summary>
+        public void AddTechnologyData(IEnumerable<TechnologyData> entries)
+        {
+            foreach( var entry in SnapshotEntries( entries, "entries"))
+            {
+                this.technologyData.Add( entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list and rejects a null sequence or a null entry. Copying
+        /// first also lets a caller pass one of this node's own lists without it being changed
+        /// while it is still being read.
+        /// </summary>
+        private static List<T> SnapshotEntries<T>(IEnumerable<T> entries, string paramName)
+            where T : class
+        {
+            if( entries == null)
+            {
+                throw new ArgumentNullException( paramName);
+            }
+
+            var snapshot = new List<T>( entries);
+            for( int i = 0; i < snapshot.Count; i++)
+            {
+                if( snapshot[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format( "Entry {0} is null; element lists cannot hold null entries.", i),
+                        paramName);
+                }
+            }
+
+            return snapshot;
+        }
+
         public bool Driven
         {
             get { return this.driven; }
@@ -132,7 +186,8 @@
 
         /// <summary>
         /// The setter is internal, so callers outside the assembly edit the returned collection in
-        /// place instead of swapping it.
+        /// place instead of swapping it, either entry by entry or with AddCorrData for a whole
+        /// sequence.
         /// </summary>
         public ObservableCollection<CorrData> CorrData
         {
@@ -140,6 +195,11 @@
             internal set { this.SetElementCollection( ref this.corrData, value); }
         }
 
+        /// <summary>
+        /// The setter is internal, so callers outside the assembly edit the returned collection in
+        /// place instead of swapping it, either entry by entry or with AddTechnologyData for a
+        /// whole sequence.
+        /// </summary>
         public ObservableCollection<TechnologyData> TechnologyData
         {
             get { return this.technologyData; }
